The web remote can only move the camera along one axis at a time through its simple commands: pan left or right, tilt up or down, zoom in or out. Following a subject that moves diagonally means sending pan and tilt in turn, or switching to the more verbose PtzRequest form with signed numbers. The simple command handler should also accept the four diagonals, PanLeftTiltUp, PanRightTiltUp, PanLeftTiltDown and PanRightTiltDown, in any letter case and at the given speed. Every existing command and the stop behaviour for unknown names must stay exactly as they are.

DoPtzCommand takes a command name and a speed out of 100. It scales the speed twice: once into pan/tilt units with Controller.MaxSpeed - 1 as the top, and once into zoom units with Controller.MaxZoom. It then lowers the case of the name and switches on it. Each of the six movement names calls ptz_FreeMove with one non-zero axis in Utilities.GetMoveData. Everything else falls to the default branch, which sends GetMoveData(0, 0, 0), the stop packet. That covers stop, ZoomStop and any name the handler does not know.

The gap is that a diagonal move cannot be expressed through this entry point. The switch hands each name at most one axis, so pan and tilt can never move together. DoPtzFunction can do it because it takes three signed numbers, but that is a different and wordier request. The simple command form is the one a button page most likely uses. Today a name like "PanLeftTiltUp" reaches the default branch and stops the camera. For a speed of 50, that gives GetMoveData(0, 0, 0) whatever MaxSpeed is.

The obvious way in is to add four more case labels, each with its own GetMoveData call. That would push the switch to ten near-identical three-line blocks that differ only in which arguments are negated. Each of those blocks really says the same thing: a direction sign per axis, multiplied by the scaled speed for that axis. I would rather hold that as data. A private static dictionary can map the lower-case name to an array of three signs: pan (above 0 right), tilt (above 0 up) and zoom (above 0 in). These are the same sign conventions the DoPtzFunction summary already states. The switch then collapses into a single lookup followed by one ptz_FreeMove call that multiplies the signs by panTilt and zoom. Adding a diagonal becomes one line in the table, and the ten moves sit side by side where a mismatch is easy to see.

I keep the key lookup on command.ToLower() rather than using a case-insensitive comparer. The present code lowers the case with the current culture and compares with the switch's exact matching. Using the same ToLower call and lower-case keys keeps that behaviour identical, including for culture-sensitive letters. It also keeps the failure for a null command the same: ToLower throws a NullReferenceException before the lookup, just as it does before the switch today. A comparer-based dictionary would instead throw ArgumentNullException on a null key, which is a change nobody asked for.

When the name is not in the table, the direction becomes three zeros. Multiplying those by panTilt and zoom gives GetMoveData(0, 0, 0), exactly the packet the default branch sends now. So stop, ZoomStop and unknown names keep stopping the camera. I deliberately leave stop and ZoomStop out of the table so that they keep going through that same fallback, as today.

The arithmetic for the existing six names must come out the same. PanLeft used GetMoveData(-panTilt, 0, 0), and the table gives -1 * panTilt, 0 * panTilt and 0 * zoom, which is the same triple. WebSpeed keeps the sign of the percentage, so a negative speed already inverted the direction before. Sign times a negative panTilt inverts it the same way, so that quirk is preserved rather than fixed. ZoomIn and ZoomOut use zoom scaled against Controller.MaxZoom, just as before.

A diagonal uses the same panTilt value on both axes, so "PanLeftTiltUp" with speed 50 becomes GetMoveData(-panTilt, panTilt, 0), where panTilt is WebSpeed(50, Controller.MaxSpeed - 1). I considered giving diagonals a reduced per-axis speed so that the combined speed matches a straight move. That would be a second behaviour to explain and test. DoPtzFunction already sends equal pan and tilt unreduced when asked, so matching it keeps the two entry points consistent.

The summary of DoPtzCommand lists the accepted names. It has to gain the four diagonals and say that a diagonal drives both axes at the given speed. I also state plainly that any other name sends the stop packet, which is already true and now follows from the table. The table gets its own short summary with the sign conventions, so a reader does not have to look up DoPtzFunction to know which way is positive. I place it next to WebSpeed, the other private helper, at the end of the class.

The names are web paths, so the server side matters. The web server's command request is built with the form and most likely passes the path name through to DoPtzCommand. Whether it routes the new paths to this method or filters on a fixed list still has to be checked, and that belongs in a separate change if needed. This method itself needs nothing beyond the table. The invoke onto the window thread is untouched, so the diagonals get the same thread marshalling as every other command.

A test should pin down several things. The four diagonals in mixed case each send the two signed pan/tilt values with zero zoom. The six existing names send the same triples as before. stop, ZoomStop and an unknown name such as "spin" send GetMoveData(0, 0, 0). A negative speed still inverts the direction. A null command should still throw, as it does now.

@@ -14,8 +14,10 @@
     public partial class frmMain
     {
         /// <summary>
-        /// /PanLeft, /PanRight, /TiltUp, /TiltDown, /ZoomIn, /ZoomOut, /stop and /ZoomStop in any
-        /// letter case, at a speed out of 100. stop and ZoomStop send the stop packet.
+        /// /PanLeft, /PanRight, /TiltUp, /TiltDown, the diagonals /PanLeftTiltUp, /PanRightTiltUp,
+        /// /PanLeftTiltDown and /PanRightTiltDown, /ZoomIn, /ZoomOut, /stop and /ZoomStop in any
+        /// letter case, at a speed out of 100; a diagonal moves pan and tilt both at that speed.
+        /// stop, ZoomStop and any other name send the stop packet.
         /// </summary>
         public void DoPtzCommand(string command, int speed)
         {
@@ -26,30 +28,12 @@
             }
             int panTilt = WebSpeed(speed, Controller.MaxSpeed - 1);
             int zoom = WebSpeed(speed, Controller.MaxZoom);
-            switch (command.ToLower())
+            int[] direction;
+            if (!PtzCommandDirections.TryGetValue(command.ToLower(), out direction))
             {
-                case "panleft":
-                    ptz_FreeMove(Utilities.GetMoveData(-panTilt, 0, 0));
-                    break;
-                case "panright":
-                    ptz_FreeMove(Utilities.GetMoveData(panTilt, 0, 0));
-                    break;
-                case "tiltup":
-                    ptz_FreeMove(Utilities.GetMoveData(0, panTilt, 0));
-                    break;
-                case "tiltdown":
-                    ptz_FreeMove(Utilities.GetMoveData(0, -panTilt, 0));
-                    break;
-                case "zoomin":
-                    ptz_FreeMove(Utilities.GetMoveData(0, 0, zoom));
-                    break;
-                case "zoomout":
-                    ptz_FreeMove(Utilities.GetMoveData(0, 0, -zoom));
-                    break;
-                default:
-                    ptz_FreeMove(Utilities.GetMoveData(0, 0, 0));
-                    break;
+                direction = new int[] { 0, 0, 0 };
             }
+            ptz_FreeMove(Utilities.GetMoveData(direction[0] * panTilt, direction[1] * panTilt, direction[2] * zoom));
         }
 
         /// <summary>
@@ -119,6 +103,24 @@
         }
 
         /// <summary>
+        /// The moves of DoPtzCommand by lower-case name: the sign of pan (above 0 right), tilt
+        /// (above 0 up) and zoom (above 0 in). A name not here stops.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> PtzCommandDirections = new Dictionary<string, int[]>
+        {
+            { "panleft", new int[] { -1, 0, 0 } },
+            { "panright", new int[] { 1, 0, 0 } },
+            { "tiltup", new int[] { 0, 1, 0 } },
+            { "tiltdown", new int[] { 0, -1, 0 } },
+            { "panlefttiltup", new int[] { -1, 1, 0 } },
+            { "panrighttiltup", new int[] { 1, 1, 0 } },
+            { "panlefttiltdown", new int[] { -1, -1, 0 } },
+            { "panrighttiltdown", new int[] { 1, -1, 0 } },
+            { "zoomin", new int[] { 0, 0, 1 } },
+            { "zoomout", new int[] { 0, 0, -1 } },
+        };
+
+        /// <summary>
         /// A speed out of 100 (sign kept, limited to -100..100) in units of 0..max.
         /// </summary>
         private static int WebSpeed(int percent, int max)
